On the bookmarks page, the same report can show up more than once in the reports list, probably once under each category it belongs to. Tapping the bookmark icon on one of those rows updates only that row, even though the request sent to the view model covers the whole report. The other rows for that report keep the old icon. Tapping one of them then sends the opposite request to the one intended, such as adding a bookmark that already exists. After any toggle, every row for a report should show the same state.

The report bookmark handler, bookmarkReport_Tapped, starts from the integer Id carried by the tap parameter. It finds the matching entry in CategoryReportDetailsList and builds a Bookmark whose only key is Item.Report_Id. It fills Status from the entry's current IsBookmarked: false means add, true means remove. It then flips IsBookmarked locally and calls BookmarkCommand. The flip is done with `Where(G => G.Id == Item.Id).First()`, so it reaches exactly one entry, the one that was tapped.

Two identifiers are in play here. Id identifies a row, and Report_Id identifies a report. The list is called CategoryReportDetailsList, which suggests rows grouped by category. If a report belongs to two categories, it probably appears as two rows with different Ids and the same Report_Id. The Bookmark sent to the view model is keyed by Report_Id alone, so adding or removing it affects the report as a whole. The local flip, however, is keyed by Id and touches only one of those rows.

The result is a list that disagrees with itself. Suppose the list holds two rows, {Id 3, Report_Id 12, IsBookmarked false} and {Id 7, Report_Id 12, IsBookmarked false}. The user taps the icon on row 3. Today row 3 becomes true, row 7 stays false, and a Bookmark with Report_Id 12 and Status false goes out as an add. Row 7 still shows the not-bookmarked icon. If the user then taps row 7, the handler reads false from that row, sends another add for report 12, and marks row 7 true. The user meant to remove the bookmark they can see on row 3, but the page sent an add for a report that is already bookmarked.

The reverse case is similar. If both rows start true and the user taps row 3, a remove goes out for report 12. Row 3 shows not bookmarked and row 7 still shows bookmarked. A tap on row 7 then sends a second remove instead of adding the bookmark back.

The fix is to flip IsBookmarked on every entry whose Report_Id equals the tapped item's Report_Id, not just on the entry whose Id matches. Status should still come from the tapped item's own flag, because that is the state the user saw and acted on. Once every row for a report is kept in step, all of them carry the same value anyway.

With the fix, the first example behaves as intended. Tapping row 3 sends the same Bookmark as today (Report_Id 12, Status false), and both row 3 and row 7 become true. A later tap on row 7 reads true, sends Status true as a remove, and sets both rows back to false. The request sent for each tap matches what that row showed.

I keep the present shape of the handler: the two branches on `Item.IsBookmarked == false` and `== true`, Status set inside each branch, and BookmarkCommand executed after the local change. The comment above the command says the list already shows the new state when the command runs. That stays true, and now it holds for every row of the report rather than one.

One alternative is to compute the new value once, for example the negation of the old flag, and assign it in a single loop. That would change how an entry whose flag matches neither branch is handled. Today such an entry gets no local flip and no Status assignment. I cannot rule that case out without knowing the property's exact type, so I leave the two explicit branches alone and change only what each branch updates.

Another alternative is a small helper method that takes a report id and a flag. I would have to name the type of Report_Id in its signature, and that type is declared on the model, not here. A lambda that compares `G.Report_Id == Item.Report_Id` avoids the issue: it compiles for whatever type the property has, as long as equality is meaningful, which it should be for an id used as a key. For that reason I put the loop directly in each branch.

The loop enumerates the collection and assigns a property on each matching element. It does not add or remove items, so enumerating CategoryReportDetailsList directly with Where is safe and needs no copy. The icons bound to IsBookmarked follow each entry through its own change notification, exactly as the single tapped row does today. The tapped row is itself among the matches, so it is still updated.

Edge cases. If a report appears in only one row, the new loop matches exactly that row and the behaviour is identical to today. If the tapped Id matches nothing, Item is null and the first dereference throws into the existing empty catch, as it does now. I am not changing that, because it is not what this fix is about.

The summary handler, bookmarkSummary_Tapped, keys both its lookup and its Bookmark on Category.Id through CustomCategory_Id. The key it sends and the key it flips by are the same, so it does not have this mismatch and I leave it as it is. ListItem_Tapped only selects a report and never touches the flag.

The file header says bookmark taps flip "the entry's flag locally". That will no longer be accurate, so I reword it to say the flag is flipped on every entry for the same report. I also rewrite the inline comment in the add branch so it explains why all matching entries are flipped.

Nothing a caller relies on changes. The public constructor, the handler names the XAML wires up, the Bookmark values sent to BookmarkCommand, and the other view-model commands all stay the same. The view model still passes a CallFromPage of "BookmarkPage", and other view models still branch on that value. Only the local IsBookmarked values of the sibling rows differ. A test should load two entries that share a Report_Id and have different Ids, both false. It should tap one of them and assert that both become true and that exactly one Bookmark with Status false is sent. It should then tap the other and assert that both become false and that Status true is sent. A further case should confirm that an entry with a different Report_Id is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page listing bookmarked reports and summary categories held by a
  * BookmarkViewModel. Each tap handler casts BindingContext back to the view model, finds an entry
- * by the integer Id passed as the tap parameter, and hands it to a view-model command. Bookmark
- * taps flip the entry's flag locally before sending a Bookmark through BookmarkCommand. Tab taps
- * only swap the visible panel and restyle the tab headers.
+ * by the integer Id passed as the tap parameter, and hands it to a view-model command. Report
+ * bookmark taps flip the flag locally on every entry for the same report, since one report can be
+ * listed more than once, before sending a Bookmark through BookmarkCommand. Tab taps only swap the
+ * visible panel and restyle the tab headers.
  */
 using ZenveRia.Model;
 using ZenveRia.ViewModel;
@@ -55,13 +56,21 @@
             if (Item.IsBookmarked == false)
             {
                 Bookmark.Status = false;
-                // The flag is flipped on the list item itself; the bound icon follows it.
-                VM.CategoryReportDetailsList.Where(G => G.Id == Item.Id).First().IsBookmarked = true;
+                // The bookmark belongs to the report, not to the row, and the same report can be
+                // listed under more than one category. Every entry for it is flipped so that all
+                // rows show the same state; the bound icons follow them.
+                foreach (var Entry in VM.CategoryReportDetailsList.Where(G => G.Report_Id == Item.Report_Id))
+                {
+                    Entry.IsBookmarked = true;
+                }
             }
             else if (Item.IsBookmarked == true)
             {
                 Bookmark.Status = true;
-                VM.CategoryReportDetailsList.Where(G => G.Id == Item.Id).First().IsBookmarked = false;
+                foreach (var Entry in VM.CategoryReportDetailsList.Where(G => G.Report_Id == Item.Report_Id))
+                {
+                    Entry.IsBookmarked = false;
+                }
             }
             // The command runs after the local flag change, so the list already shows the new
             // state.
